The linked error dialog for network failures trusts its texts to have particular lengths. The clickable ranges in the suggestion lines start at fixed character offsets, so whenever the text before a link is longer or shorter than assumed, the wrong characters are clickable. The dialog width also comes from only four of the lines, so a long error description or support line can be cut off. Each link should cover exactly its own words, and the dialog should be wide enough for every single-line text, but never wider than the usable screen. Wording, order and click behaviour must stay unchanged.

BuildLinkedMessageBox composes several sentences out of resource strings and text getters, marks part of each as a link, and sizes the dialog from measured text. Both of the last two steps rest on assumptions about the texts rather than on the texts themselves. The comments beside the code admit this: they say the link positions hold only if certain resources have a certain length.

The clearest case is ll01. Its LinkArea starts at character 3, while the displayed text starts with resource 42960 followed by the words meant to be clickable. The start is right only when that resource is exactly three characters long. Nothing checks this, and a wrong length raises no error; the underline simply lands on neighbouring characters.

ll02 and ll04 have the same weakness in a slightly different form. Each adds 4 to the length of the sentence before the link, and that 4 stands for two separate resources, one before the sentence and one after it. For ll02 these are 43036 and 43046, for ll04 they are 43164 and 43174. The sentence is measured properly, but the pieces around it are not.

An example with ll04 shows the effect. Suppose 43164 is five characters long, the proxy sentence is 40 and 43174 is one. The present code starts the link at 4 + 40, which is 44, while the clickable words really begin at 5 + 40 + 1, which is 46. The link then covers two characters of what precedes it and misses its own last two. Built from the actual prefix, the start is 46. If the two resources add up to four characters, both ways give 44, so a dialog that is right today keeps the same range.

I do not want to correct the constants to some other number, because that only moves the assumption. I also do not want to search the finished sentence for the link words with IndexOf, since the same words could occur earlier in a translated sentence and the first match would win. The code already knows where the link starts, because it builds the string in order. The sound source for the offset is the length of everything placed before the link.

So I put the composition and the link range in one small helper, SetTextWithLink. It takes the text before the link, the link words, the text after, and the link data. It sets Text to the three joined and adds a link at before.Length with linkText.Length. The text and the range then come from the same arguments and cannot drift apart when someone changes a resource or inserts another piece into a sentence.

The helper uses Links.Add instead of LinkArea because ll02 needs link data: the message argument travels with the link to OnAccessVideoLinkClicked, and that has to continue. A fresh LinkLabel holds one default link that spans all its text, and Links.Add replaces that default when it is the only entry, which ll02 already depends on. The other three labels pass null as link data, which is also what a link created through LinkArea carries, so their handlers should receive the same thing as before.

ll03 is not wrong today. Its link starts at index 0 and nothing precedes it. I still route it through the helper with an empty prefix, so that all four link labels state their text and range in the same way. The result is the same range, from 0 for the length of the support text, and the reader has one pattern to understand instead of two.

The second half of the problem is the width. maxWidth is seeded from ll01 and then raised by ll02, l03 and ll04, and the comment on its declaration lists exactly those four. ll03 goes into the list without being measured, and so do l01, l02 and l011. l02 matters most, because it carries the error text, whose length depends on the error and not on the dialog's fixed wording.

Take measured widths of 300, 410, 380 and 395 for the four lines, and 620 for l02. Today maxWidth ends at 410, and the dialog is 410 plus 30, so 440 pixels wide. A line of 620 pixels cannot fit in that, and its end is cut off. With every line counted, maxWidth becomes 620 and the dialog 650. If l02 measures 350 instead, the result is 410 and 440 in both cases, so dialogs that already fit do not change size.

I could repeat the measuring block for each missing label, but that repetition is how lines come to be forgotten. A single loop over the list, placed after ll03 is added and before l04 is set up, covers every single-line control, including any that is put in the stack later. It uses the same GetGraphics().MeasureString call with the control's own Text and Font. l04 must stay out of the loop: it is the wrapping paragraph that receives maxWidth, and measuring it as one line would stretch the dialog for no benefit. An empty heading measures zero and has no influence.

Counting the error text brings a new risk, since a very long description could make the dialog wider than the monitor. I therefore limit maxWidth to the working area of the screen that holds this form, less the 30 pixels the dialog adds. With a working area 1366 pixels wide and a line of 2000, maxWidth becomes 1336 and the dialog 1366. The end of that line is still cut, but the window itself stays reachable. The limit has to be applied before l04 takes its width, otherwise the paragraph could be wider than its dialog. The 30 appears in both calculations, so it gets a name, dialogPadding.

I leave the heights alone. l04 keeps its 28 pixels and the dialog its 347, because growing them depends on how CommonLinkedMsgBox places its own button, and that would still have to be checked. A wider dialog can only give the paragraph more room per line. The comments about the four measured widths and about the widest line plus 30 stop being accurate, so they need to change along with the code. The method's signature does not change.

A test should pin down the link ranges by taking the substring of each label's Text at its link's Start and Length and comparing it with the intended words, using prefixes of zero, three and five characters. It should check that ll02's link still carries the message. For the width, it should make l02 and then ll03 the widest line and expect the dialog to follow, and use one oversized error text to confirm that the dialog is no wider than the working area. A by-hand look in a few interface languages is worthwhile too, since the layout depends on real fonts.

@@ -51,6 +51,18 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static void SetTextWithLink(LinkLabel label, string before, string linkText, string after, object linkData)
+        {
+            // The link range is taken from the same pieces that make up the text, so it covers
+            // exactly linkText whatever the length of the text in front of it.
+            label.Text = before + linkText + after;
+
+            // A new LinkLabel holds one default link over its whole text. Adding the first link
+            // replaces that default, so only linkText can be clicked.
+            label.Links.Add(before.Length, linkText.Length, linkData);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void BuildLinkedMessageBox(uint errCode, string message)
         {
             Label l01;
@@ -62,8 +74,8 @@
             LinkLabel ll03;
             Label l04;
             LinkLabel ll04;
-            // Widest measured width among ll01, ll02, l03 and ll04. It sizes both l04 and the
-            // dialog.
+            // Widest measured width among all the controls stacked above l04, limited to what
+            // fits on the screen. It sizes both l04 and the dialog.
             float maxWidth = 0;
             System.Collections.Generic.IList<System.Windows.Forms.Control> list = new System.Collections.Generic.List<System.Windows.Forms.Control>();
 
@@ -127,25 +139,20 @@
             list.Add(l011);
 
             ll01.AutoSize = true;
-            // The link starts at character 3, so it covers the text from
-            // GetTryYtDownloaderLiteText only if the prefix from resource 42960 is exactly three
-            // characters long.
-            ll01.LinkArea = new LinkArea(3, GetTryYtDownloaderLiteText().Length);
             ll01.Location = new System.Drawing.Point(12, 96);
             ll01.Name = NativeInterop.GetResourceString(42904);
             ll01.Size = new System.Drawing.Size(353, 17);
             ll01.TabIndex = 3;
             ll01.TabStop = true;
-            ll01.Text = NativeInterop.GetResourceString(42960) + GetTryYtDownloaderLiteText() + NativeInterop.GetResourceString(42970) + GetToDownloadSingleLinkText();
+            SetTextWithLink(
+                ll01,
+                NativeInterop.GetResourceString(42960),
+                GetTryYtDownloaderLiteText(),
+                NativeInterop.GetResourceString(42970) + GetToDownloadSingleLinkText(),
+                null);
             ll01.UseCompatibleTextRendering = true;
             ll01.LinkClicked += new LinkLabelLinkClickedEventHandler(OnOpenFolderLinkClicked);
             list.Add(ll01);
-
-            SizeF sizeText;
-
-            // Measured with the label font through GetGraphics, and it seeds maxWidth.
-            sizeText = GetGraphics().MeasureString(ll01.Text, ll01.Font);
-            maxWidth = sizeText.Width;
 
             ll02.AutoSize = true;
             ll02.Location = new System.Drawing.Point(12, 122);
@@ -153,19 +160,15 @@
             ll02.Size = new System.Drawing.Size(389, 17);
             ll02.TabIndex = 4;
             ll02.TabStop = true;
-            ll02.Text = string.Concat(new string[] { NativeInterop.GetResourceString(43036), GetMakeSureYouCanSuccessfullyText(), NativeInterop.GetResourceString(43046), GetAccessVideoWithBrowserText(), NativeInterop.GetResourceString(43052) });
+            // The message argument is stored as the link data for OnAccessVideoLinkClicked.
+            SetTextWithLink(
+                ll02,
+                NativeInterop.GetResourceString(43036) + GetMakeSureYouCanSuccessfullyText() + NativeInterop.GetResourceString(43046),
+                GetAccessVideoWithBrowserText(),
+                NativeInterop.GetResourceString(43052),
+                message);
             ll02.UseCompatibleTextRendering = true;
-            // The link offset 4 plus the first text's length assumes resources 43036 and 43046
-            // together take four characters. The message argument is stored as the link data for
-            // OnAccessVideoLinkClicked.
-            ll02.Links.Add(4 + GetMakeSureYouCanSuccessfullyText().Length, GetAccessVideoWithBrowserText().Length, message);
             ll02.LinkClicked += new LinkLabelLinkClickedEventHandler(OnAccessVideoLinkClicked);
-
-            sizeText = GetGraphics().MeasureString(ll02.Text, ll02.Font);
-            if (sizeText.Width > maxWidth)
-            {
-                maxWidth = sizeText.Width;
-            }
             list.Add(ll02);
 
             l03.AutoSize = true;
@@ -173,67 +176,77 @@
             l03.Name = NativeInterop.GetResourceString(43062);
             l03.Size = new System.Drawing.Size(388, 13);
             l03.TabIndex = 5;
-            // l03 is plain text but is still measured, because long text here can widen the
-            // dialog.
             l03.Text = NativeInterop.GetResourceString(43102) + GetTemporarilyDisableSoftwareText();
-
-            sizeText = GetGraphics().MeasureString(l03.Text, l03.Font);
-            if (sizeText.Width > maxWidth)
-            {
-                maxWidth = sizeText.Width;
-            }
             list.Add(l03);
 
             ll04.AutoSize = true;
-            // Offset 4 plus the proxy-text length places the link on the "configure" text. This
-            // holds only if resources 43164 and 43174 together take four characters.
-            ll04.LinkArea = new LinkArea(4 + GetIfNetworkBehindProxyText().Length, GetConfigureOurSoftwareText().Length);
             ll04.Location = new System.Drawing.Point(12, 174);
             ll04.Name = NativeInterop.GetResourceString(43112);
             ll04.Size = new System.Drawing.Size(420, 17);
             ll04.TabIndex = 6;
             ll04.TabStop = true;
-            ll04.Text = string.Concat(new string[] { NativeInterop.GetResourceString(43164), GetIfNetworkBehindProxyText(), NativeInterop.GetResourceString(43174), GetConfigureOurSoftwareText(), NativeInterop.GetResourceString(43180), GetToUseProxyText() });
-
-            // Measured before the font-related settings below. The measurement uses only Text and
-            // Font, so the order of these lines makes no difference to it.
-            sizeText = GetGraphics().MeasureString(ll04.Text, ll04.Font);
-            if (sizeText.Width > maxWidth)
-            {
-                maxWidth = sizeText.Width;
-            }
+            SetTextWithLink(
+                ll04,
+                NativeInterop.GetResourceString(43164) + GetIfNetworkBehindProxyText() + NativeInterop.GetResourceString(43174),
+                GetConfigureOurSoftwareText(),
+                NativeInterop.GetResourceString(43180) + GetToUseProxyText(),
+                null);
             ll04.UseCompatibleTextRendering = true;
             ll04.LinkClicked += new LinkLabelLinkClickedEventHandler(OnProxySettingsLinkClicked);
             list.Add(ll04);
 
             ll03.AutoSize = true;
-            // The link covers the leading support text, which starts at index 0.
-            ll03.LinkArea = new LinkArea(0, GetContactSupportTeamText().Length);
             ll03.Location = new System.Drawing.Point(12, 200);
             ll03.Name = NativeInterop.GetResourceString(43186);
             ll03.Size = new System.Drawing.Size(265, 17);
             ll03.TabIndex = 8;
             ll03.TabStop = true;
-            ll03.Text = GetContactSupportTeamText() + NativeInterop.GetResourceString(43232) + GetDescribeProblemText();
+            // The link covers the leading support text, so nothing comes before it.
+            SetTextWithLink(
+                ll03,
+                "",
+                GetContactSupportTeamText(),
+                NativeInterop.GetResourceString(43232) + GetDescribeProblemText(),
+                null);
             ll03.UseCompatibleTextRendering = true;
             ll03.LinkClicked += new LinkLabelLinkClickedEventHandler(OnSupportLinkClicked);
             list.Add(ll03);
+
+            // Every control stacked so far shows its text on one line, so the widest of them sets
+            // the width. This includes l02, which carries the error text and can be the longest.
+            // l04 is not in the list yet, because it wraps inside the width found here.
+            foreach (Control control in list)
+            {
+                SizeF sizeText = GetGraphics().MeasureString(control.Text, control.Font);
+                if (sizeText.Width > maxWidth)
+                {
+                    maxWidth = sizeText.Width;
+                }
+            }
+
+            // A very long error text must not make the dialog wider than the usable part of the
+            // screen that holds this form.
+            const int dialogPadding = 30;
+            int widthLimit = Screen.FromControl(this).WorkingArea.Width - dialogPadding;
+            if (maxWidth > widthLimit)
+            {
+                maxWidth = widthLimit;
+            }
 
             // l04 is not AutoSize. It takes maxWidth and a fixed height of 28, so long provider
             // text wraps onto two lines inside that width.
             l04.Location = new System.Drawing.Point(12, 226);
             l04.Name = NativeInterop.GetResourceString(43238);
-            // Example: widths of 300, 410, 380 and 395 give maxWidth 410. l04 is then 410 wide and
-            // the dialog 440.
+            // Example: if the widest line measures 410, l04 is 410 wide and the dialog 440.
             l04.Size = new System.Drawing.Size((int)maxWidth, 28);
             l04.TabIndex = 7;
             l04.Text = GetContactInternetProviderText();
             list.Add(l04);
 
             AlnoZa.DialogForms.CommonLinkedMsgBox cmsg = new AlnoZa.DialogForms.CommonLinkedMsgBox(this);
-            // The dialog adds 30 pixels to the widest line and uses a fixed height of 347 to fit
-            // the stacked controls.
-            cmsg.Size = new Size((int)maxWidth + 30, 347);
+            // The dialog adds dialogPadding to maxWidth and uses a fixed height of 347 to fit the
+            // stacked controls.
+            cmsg.Size = new Size((int)maxWidth + dialogPadding, 347);
             cmsg.Text = GetInformationText();
             cmsg.Show(list);
 		}
